In portrait, the options screen shows both the on and the off switch for music and for sound effects, so the player cannot tell which setting is active until they touch one. The widgets also pop into place at once, although they slide away on leaving. Portrait should open the way landscape does: the same slide-in, with only the switch that matches the saved setting in each pair. Leaving should then slide out exactly what slid in. Landscape movement, timing, sounds and saving must stay as they are.

The fault sits in shown. When _currentLayoutOrientation is not Vertical, it reads UserData and starts a SlideInEffect for one switch of each pair. When it is Vertical, it sets Visible to true on all eleven widgets, and that includes musicOnButton_, musicOffButton_, sfxOnButton_ and sfxOffButton_ together. The flags are never consulted on that path, so portrait opens with a music pair and a sound-effect pair that each claim to be on and off at the same time.

A concrete case makes it plain. Take a player with MusicEnabled false and SfxEnabled true who opens the screen in portrait. Under the present lines all four switches are visible. Under the new lines showing hides everything, then musicOffButton_ slides in moving Left over 600 ms and sfxOnButton_ slides in moving Left over 800 ms. musicOnButton_ and sfxOffButton_ stay hidden, which is what landscape already does with those flags.

The exit has the matching flaw. hiding does not look at the orientation, so it slides out one switch per pair in portrait too. With the same flags it animates musicOffButton_ and sfxOnButton_, while musicOnButton_ and sfxOffButton_, which shown made visible, get no effect at all. They probably just sit there until the scene change covers them. Once only the active switch is visible on entry, the exit has nothing left to forget.

The smallest repair is to keep the portrait branch and set each switch's Visible from its flag. That cures the wrong switches but leaves an entrance that snaps into place beside an exit that slides, and it keeps a second list of widgets to maintain in shown. Since the exit already runs its effects in portrait, I see no reason in this code for the entrance to differ, so I drop the orientation branch and let both layouts open the same way.

That raises the question of where the movement is described. Today the widget, direction and time of each slide are spelled out twice, once in shown and once in hiding, and only a comment promises that the two mirror each other. I put that description into one table, built by createSlides, where each WidgetSlide holds the widget, the direction in, the direction out and the time. shown and hiding each become a loop over it.

The table has nine entries: the title, the two icons, one music switch, one sound-effect switch, and the four lower buttons. I keep the order in which the effects start today, because both methods already use the same order. The values carry over as well. The title still enters Down and leaves Up in 400 ms, for instance, and howToPlayButton_ still enters Up and leaves Down in 700 ms.

I write both directions in each entry instead of computing the opposite. A small function that reverses a FourWayDirection would save one argument per line, but it adds a mapping to read and get right for nine rows. With both values side by side, a wrong pair is easy to spot, and a widget that should one day leave by a different edge needs no special case.

createSlides must be called afresh each time rather than once in the constructor. The player can flip a switch while the screen is open, and the exit has to move whichever switch is visible then. If music is on at entry, the table gives musicOnButton_; after a touch on it the flag is false, and the table built in hiding gives musicOffButton_. A stored table would slide out the hidden button and leave the visible one standing.

The touch handler is the other place that decides which switch is visible. Each of its four cases sets a pair by hand straight after writing the flag. I replace those pairs of assignments with showMusicSwitch and showSfxSwitch, which derive both values from UserData. For musicOnButton_ the flag has just become false, so the on switch is hidden and the off switch shown, the same result as now. Visibility then has one rule to follow.

I keep the two pairs in separate methods deliberately. One method that refreshed all four switches would be shorter, but a music touch would then also write Visible on the sound-effect switches, which today's music cases leave alone. The flag writes and the save calls stay in the cases. The order of sound and mute calls stays there too, because turning sound effects off is silent while turning them on plays the click after unmuting.

showing needs no orientation check either. Its two branches contain the same eleven assignments, so the condition decides nothing. I keep a single copy, and it still hides both switches of each pair, including the ones the table will not pick. That matters now for portrait: the inactive switch stays out of sight only because showing has hidden it and nothing in shown turns it back on.

There is one dependency to respect. shown no longer sets Visible anywhere, so portrait relies on SlideInEffect to reveal a widget that showing has hidden. Landscape relies on exactly that today, with the same effect and the same hidden widgets, so I expect it to hold. What I still want to check on a device is how the Left and Right slides look across the narrower portrait width, since the times were probably chosen for landscape.

Callers notice nothing in the interface. The title screen and the credits screen both construct OptionsScreen with no arguments and hand it to UISystem.SetScene, and the dialog properties keep their names and access. The visible differences are in portrait alone: an animated entrance and one switch per pair. The comment at the top of the source says portrait widgets reappear at once, which stops being true, so I reword it.

A test should pin down the pairs first. For each of the four combinations of MusicEnabled and SfxEnabled, in portrait, exactly one switch per pair should be visible after the entrance, and it should match its flag. A second case should touch the visible music switch and check that the pair swaps while the sound-effect pair does not move. A third should leave after such a touch and confirm that the switch now showing is the one that slides out.

@@ -3,9 +3,9 @@
  * effects, opens dialogs and leaves for other scenes. All touch actions go through one handler,
  * which picks its behaviour from the widget's Name string. Every toggle updates GameSoundManager,
  * the UserData flag and switch visibility, then writes save data at once. Before the scene
- * appears, all widgets but the backdrop are hidden; once shown, they slide in (landscape) or
- * reappear at once (portrait), with each on or off switch chosen from UserData. Hiding slides them
- * out, and Hidden disposes dialogs and widgets.
+ * appears, all widgets but the backdrop are hidden; once shown, they slide in, in landscape and
+ * portrait alike, with each on or off switch chosen from UserData. Hiding slides the same widgets
+ * back out, and Hidden disposes dialogs and widgets.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -25,6 +25,27 @@
 		/// </summary>
 		public ConfirmPopupDialog ConfirmPopupDialog { get; private set;}
 		public HowToPlayDialog HowToPlayDialog { get; private set; }
+		
+		/// <summary>
+		/// One widget's movement on this screen: the direction it moves in when the scene is shown,
+		/// the direction it moves in when the scene is hidden, and the duration of either slide in
+		/// milliseconds.
+		/// </summary>
+		private class WidgetSlide
+		{
+			public readonly Sce.PlayStation.HighLevel.UI.Widget Widget;
+			public readonly FourWayDirection InDirection;
+			public readonly FourWayDirection OutDirection;
+			public readonly float Time;
+			
+			public WidgetSlide(Sce.PlayStation.HighLevel.UI.Widget widget, FourWayDirection inDirection, FourWayDirection outDirection, float time)
+			{
+				this.Widget = widget;
+				this.InDirection = inDirection;
+				this.OutDirection = outDirection;
+				this.Time = time;
+			}
+		}
 		
         public OptionsScreen ()
         {
@@ -112,6 +133,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the music switch that matches UserData and hides the other one. The sound-effect
+		/// pair is left alone.
+		/// </summary>
+		private void showMusicSwitch()
+		{
+			bool enabled = UserData.Instance.MusicEnabled;
+			
+			musicOnButton_.Visible = enabled;
+			musicOffButton_.Visible = !enabled;
+		}
+		
+		/// <summary>
+		/// Shows the sound-effect switch that matches UserData and hides the other one. The music
+		/// pair is left alone.
+		/// </summary>
+		private void showSfxSwitch()
+		{
+			bool enabled = UserData.Instance.SfxEnabled;
+			
+			sfxOnButton_.Visible = enabled;
+			sfxOffButton_.Visible = !enabled;
+		}
+		
 		public void handleOptionsButtons(object sender, TouchEventArgs e)
 		{
 			// The cast assumes every sender is a Widget, which holds for the eight buttons wired
@@ -136,8 +181,7 @@
 					
 					UserData.Instance.MusicEnabled = false;
 								
-					musicOnButton_.Visible = false;
-					musicOffButton_.Visible = true;
+					showMusicSwitch();
 					
 					// Each toggle saves immediately, so the setting persists without leaving the
 					// screen.
@@ -153,8 +197,7 @@
 					
 					UserData.Instance.MusicEnabled = true;
 					
-					musicOnButton_.Visible = true;
-					musicOffButton_.Visible = false;
+					showMusicSwitch();
 					
 					galdanix.SaveDataUtility.Instance.saveData();
 				break;
@@ -167,8 +210,7 @@
 					
 					UserData.Instance.SfxEnabled = false;
 					
-					sfxOnButton_.Visible = false;
-					sfxOffButton_.Visible = true;
+					showSfxSwitch();
 					
 					galdanix.SaveDataUtility.Instance.saveData();
 				break;
@@ -180,8 +222,7 @@
 					
 					UserData.Instance.SfxEnabled = true;
 					
-					sfxOnButton_.Visible = true;
-					sfxOffButton_.Visible = false;
+					showSfxSwitch();
 					
 					galdanix.SaveDataUtility.Instance.saveData();
 				break;
@@ -217,91 +258,26 @@
 				/// </summary>
 				private void showing (object sender, System.EventArgs e)
 		{
-			if (_currentLayoutOrientation == LayoutOrientation.Vertical) {
-				this.optionsText_.Visible = false;
-				this.musicIconImage_.Visible = false;
-				this.sfxIconImage_.Visible = false;
-				this.musicOnButton_.Visible = false;
-				this.musicOffButton_.Visible = false;
-				this.sfxOnButton_.Visible = false;
-				this.sfxOffButton_.Visible = false;
-				this.removeSaveDataButton_.Visible = false;
-				this.creditsButton_.Visible = false;
-				this.howToPlayButton_.Visible = false;
-				this.backButton_.Visible = false;
-			} else {
-				this.optionsText_.Visible = false;
-				this.musicIconImage_.Visible = false;
-				this.sfxIconImage_.Visible = false;
-				this.musicOnButton_.Visible = false;
-				this.musicOffButton_.Visible = false;
-				this.sfxOnButton_.Visible = false;
-				this.sfxOffButton_.Visible = false;
-				this.removeSaveDataButton_.Visible = false;
-				this.creditsButton_.Visible = false;
-				this.howToPlayButton_.Visible = false;
-				this.backButton_.Visible = false;
-			}
+			this.optionsText_.Visible = false;
+			this.musicIconImage_.Visible = false;
+			this.sfxIconImage_.Visible = false;
+			this.musicOnButton_.Visible = false;
+			this.musicOffButton_.Visible = false;
+			this.sfxOnButton_.Visible = false;
+			this.sfxOffButton_.Visible = false;
+			this.removeSaveDataButton_.Visible = false;
+			this.creditsButton_.Visible = false;
+			this.howToPlayButton_.Visible = false;
+			this.backButton_.Visible = false;
 		}
 		
 		private void shown (object sender, System.EventArgs e)
 		{
-			// In landscape, each widget slides in from an edge, with durations staggered from 400
-			// to 800 ms. Only one switch of each music and sound-effect pair is animated, chosen
-			// from UserData; the other stays hidden from showing.
-			if (_currentLayoutOrientation != LayoutOrientation.Vertical) {
-				UserData userdata = UserData.Instance;
-				
-				var optionsTextSlideIn = new SlideInEffect() { Widget = optionsText_, MoveDirection = FourWayDirection.Down, Time = 400.0f };
-				optionsTextSlideIn.Start();
-				
-				var musicIconSlideIn = new SlideInEffect() { Widget = musicIconImage_, MoveDirection = FourWayDirection.Right, Time = 600.0f };
-				musicIconSlideIn.Start();
-				
-				var sfxIconSlideIn = new SlideInEffect() { Widget = sfxIconImage_, MoveDirection = FourWayDirection.Right, Time = 800.0f };
-				sfxIconSlideIn.Start();
-				
-				if(userdata.MusicEnabled) {
-					var musicOnButtonSlideIn = new SlideInEffect() { Widget = musicOnButton_, MoveDirection = FourWayDirection.Left, Time = 600.0f };
-					musicOnButtonSlideIn.Start();
-				} else {
-					var musicOffButtonSlideIn = new SlideInEffect() { Widget = musicOffButton_, MoveDirection = FourWayDirection.Left, Time = 600.0f };
-					musicOffButtonSlideIn.Start();
-				}
-				
-				if(userdata.SfxEnabled) {
-					var sfxOnButtonSlideIn = new SlideInEffect() { Widget = sfxOnButton_, MoveDirection = FourWayDirection.Left, Time = 800.0f };
-					sfxOnButtonSlideIn.Start();
-				} else {
-					var sfxOffButtonSlideIn = new SlideInEffect() { Widget = sfxOffButton_, MoveDirection = FourWayDirection.Left, Time = 800.0f };
-					sfxOffButtonSlideIn.Start();
-				}
-				
-				var removeSaveDataButtonSlideIn = new SlideInEffect() { Widget = removeSaveDataButton_, MoveDirection = FourWayDirection.Up, Time = 400.0f };
-				removeSaveDataButtonSlideIn.Start();
-				
-				var creditsButtonSlideIn = new SlideInEffect() { Widget = creditsButton_, MoveDirection = FourWayDirection.Up, Time = 600.0f };
-				creditsButtonSlideIn.Start();
-				
-				var howToPlayButtonSlideIn = new SlideInEffect() { Widget = howToPlayButton_, MoveDirection = FourWayDirection.Up, Time = 700.0f };
-				howToPlayButtonSlideIn.Start();
-				
-				var backButtonSlideIn = new SlideInEffect() { Widget = backButton_, MoveDirection = FourWayDirection.Up, Time = 700.0f };
-				backButtonSlideIn.Start();
-			} else {
-				// In portrait, widgets become visible at once with no animation, and both switches
-				// of each pair are shown.
-				this.optionsText_.Visible = true;
-				this.musicIconImage_.Visible = true;
-				this.sfxIconImage_.Visible = true;
-				this.musicOnButton_.Visible = true;
-				this.musicOffButton_.Visible = true;
-				this.sfxOnButton_.Visible = true;
-				this.sfxOffButton_.Visible = true;
-				this.removeSaveDataButton_.Visible = true;
-				this.creditsButton_.Visible = true;
-				this.backButton_.Visible = true;
-				this.howToPlayButton_.Visible = true;
+			// Each widget slides in from an edge, in both orientations. The switch of each pair
+			// that does not match UserData is not among the slides and stays hidden from showing.
+			foreach (WidgetSlide slide in createSlides()) {
+				var slideIn = new SlideInEffect() { Widget = slide.Widget, MoveDirection = slide.InDirection, Time = slide.Time };
+				slideIn.Start();
 			}
 			
 			// Focus goes to backButton_ in both orientations, which gives the key handler a
@@ -310,51 +286,42 @@
 			UISystem.FocusActive = false;
 		}
 		
+		/// <summary>
+		/// Lists the slides of this screen in the order they start, with durations staggered from
+		/// 400 to 800 ms. Only one switch of each music and sound-effect pair is included, chosen
+		/// from UserData at the time of the call, so the list must not be kept across a toggle.
+		/// </summary>
+		private WidgetSlide[] createSlides()
+		{
+			UserData userdata = UserData.Instance;
+			
+			var musicSwitch = userdata.MusicEnabled ? musicOnButton_ : musicOffButton_;
+			var sfxSwitch = userdata.SfxEnabled ? sfxOnButton_ : sfxOffButton_;
+			
+			return new WidgetSlide[] {
+				new WidgetSlide(optionsText_, FourWayDirection.Down, FourWayDirection.Up, 400.0f),
+				
+				// Icons enter and leave on the left, their switches on the right.
+				new WidgetSlide(musicIconImage_, FourWayDirection.Right, FourWayDirection.Left, 600.0f),
+				new WidgetSlide(sfxIconImage_, FourWayDirection.Right, FourWayDirection.Left, 800.0f),
+				new WidgetSlide(musicSwitch, FourWayDirection.Left, FourWayDirection.Right, 600.0f),
+				new WidgetSlide(sfxSwitch, FourWayDirection.Left, FourWayDirection.Right, 800.0f),
+				
+				new WidgetSlide(removeSaveDataButton_, FourWayDirection.Up, FourWayDirection.Down, 400.0f),
+				new WidgetSlide(creditsButton_, FourWayDirection.Up, FourWayDirection.Down, 600.0f),
+				new WidgetSlide(howToPlayButton_, FourWayDirection.Up, FourWayDirection.Down, 700.0f),
+				new WidgetSlide(backButton_, FourWayDirection.Up, FourWayDirection.Down, 700.0f)
+			};
+		}
+		
 		private void hiding (object sender, System.EventArgs e)
 		{
-			// UserData is read again here, so the switch animated out matches the flags after any
-			// toggles made on this screen.
-			UserData userdata = UserData.Instance;
-			
-			// Slide-outs mirror shown's slide-ins in the opposite direction with the same
-			// durations. They run in both orientations, since hiding does not check
-			// _currentLayoutOrientation.
-			var optionsTextSlideOut = new SlideOutEffect() { Widget = optionsText_, MoveDirection = FourWayDirection.Up, Time = 400.0f };
-			optionsTextSlideOut.Start();
-			
-			var musicIconSlideOut = new SlideOutEffect() { Widget = musicIconImage_, MoveDirection = FourWayDirection.Left, Time = 600.0f };
-			musicIconSlideOut.Start();
-			
-			var sfxIconSlideOut = new SlideOutEffect() { Widget = sfxIconImage_, MoveDirection = FourWayDirection.Left, Time = 800.0f };
-			sfxIconSlideOut.Start();
-			
-			if(userdata.MusicEnabled) {
-				var musicOnButtonSlideOut = new SlideOutEffect() { Widget = musicOnButton_, MoveDirection = FourWayDirection.Right, Time = 600.0f };
-				musicOnButtonSlideOut.Start();
-			} else {
-				var musicOffButtonSlideOut = new SlideOutEffect() { Widget = musicOffButton_, MoveDirection = FourWayDirection.Right, Time = 600.0f };
-				musicOffButtonSlideOut.Start();
-			}
-			
-			if(userdata.SfxEnabled) {
-				var sfxOnButtonSlideOut = new SlideOutEffect() { Widget = sfxOnButton_, MoveDirection = FourWayDirection.Right, Time = 800.0f };
-				sfxOnButtonSlideOut.Start();
-			} else {
-				var sfxOffButtonSlideOut = new SlideOutEffect() { Widget = sfxOffButton_, MoveDirection = FourWayDirection.Right, Time = 800.0f };
-				sfxOffButtonSlideOut.Start();
-			}
-			
-			var removeSaveDataButtonSlideOut = new SlideOutEffect() { Widget = removeSaveDataButton_, MoveDirection = FourWayDirection.Down, Time = 400.0f };
-			removeSaveDataButtonSlideOut.Start();
-			
-			var creditsButtonSlideOut = new SlideOutEffect() { Widget = creditsButton_, MoveDirection = FourWayDirection.Down, Time = 600.0f };
-			creditsButtonSlideOut.Start();
-			
-			var howToPlayButtonSlideOut = new SlideOutEffect() { Widget = howToPlayButton_, MoveDirection = FourWayDirection.Down, Time = 700.0f };
-			howToPlayButtonSlideOut.Start();
-			
-			var backButtonSlideOut = new SlideOutEffect() { Widget = backButton_, MoveDirection = FourWayDirection.Down, Time = 700.0f };
-			backButtonSlideOut.Start();
+			// The slides are created again here, so the switch animated out matches the flags after
+			// any toggles made on this screen.
+			foreach (WidgetSlide slide in createSlides()) {
+				var slideOut = new SlideOutEffect() { Widget = slide.Widget, MoveDirection = slide.OutDirection, Time = slide.Time };
+				slideOut.Start();
+			}
 		}
 
     }
